A patient case keeps its insurance data as three parallel sets of fields: carrier, policy number, start and end dates, group number and name, and the insured's chart number, name and relationship. Any code that handles one policy has to pick the matching member of each set by hand. That is easy to get wrong, and mixing slot 1 and slot 2 values goes unnoticed. The class should let a caller ask for one policy slot by number and get all of that slot's fields together. A slot number that does not exist should fail clearly.

The class is a plain bag of public fields. The insurance part is spread across nine parallel groups: InsuranceCarrier1..3, PolicyNumber1..3, PolicyNumber1StartDate..3, PolicyNumber1EndDate..3, GroupNumber1..3 and GroupName1..3, plus PrimaryInsured, SecondaryInsured and TertiaryInsured with their Name and Relationship variants. The header comment warns that code reading one policy slot must use the matching member of each set, and nothing in the class helps with that. The demographics code shows the cost: it fills InsPrimaryRow from pCase.PolicyNumber1 and pCase.GroupNumber1 field by field. It probably does the same for the secondary and tertiary rows. A slip like GroupNumber1 beside PolicyNumber2 compiles and runs, and it attaches the wrong group to a policy.

I want one read path that gathers a slot's nine values in one place, so the mapping from slot number to field names lives in one spot. I add a small companion class, CPolicySlot, with nine readonly fields named without the suffix: InsuranceCarrier, PolicyNumber, StartDate, EndDate, GroupNumber, GroupName, Insured, InsuredName and InsuredRelationship. It gets a constructor that takes them in that order. CPatientCase gains GetPolicySlot(int slot). It switches on 1, 2 and 3 and builds the object from the matching members. Any other number throws ArgumentOutOfRangeException naming the "slot" parameter. That type comes from System, which the file already imports.

The code itself suggests other shapes. I could replace the parallel fields with an array of slot objects. But the demographics code assigns and reads InsuranceCarrier2, GroupName3, PolicyNumber1EndDate and the rest directly, and all of that must keep compiling and behaving as today. So the existing fields stay exactly as they are, and the slot object is a read-only copy taken when it is called. I also considered returning a slot that writes through to the case. That would make the small class depend on CPatientCase and blur which object owns the data, so the copy is simpler. A setter counterpart could come later. The reader code already writes each field individually, from its own column or from a cached case, so reading is where the matching matters most.

I also considered having slot 0 or slot 4 return an empty slot instead of throwing. A silent empty slot would look like "no insurance", which is exactly the kind of quiet error this change is meant to remove. An out-of-range number is a programming mistake, so it throws. Numbering from 1 matches the field suffixes, so GetPolicySlot(2) reads the members ending in 2 and the Secondary ones.

As an example, take a case where the reader has set InsuranceCarrier2 to "CAR02", PolicyNumber2 to "P-778" and GroupName2 to "STAFF", and the slot 2 dates were never assigned. Today a caller has to name each of those fields itself. With the new method, GetPolicySlot(2) returns a slot with InsuranceCarrier "CAR02", PolicyNumber "P-778" and GroupName "STAFF". StartDate and EndDate are DateTime.MinValue, because the date fields keep that value until assigned. The string fields that were never set come back as "". GetPolicySlot(0) throws instead of returning anything.

The slot carries whatever the fields hold, including a null if some caller stored one. The copy does not normalise values, which keeps it a faithful view of the case. Since the copy is taken at call time, later changes to pCase do not show up in a slot obtained earlier. I state that in the method's summary comment.

The header comment says the class has no methods or logic of its own. That becomes false, so I reword it to name GetPolicySlot and keep the rest of its meaning. The summary above PrimaryInsured describes the insured chart numbers per slot. I extend it to point readers at the slot accessor. The companion class goes inside the same region, ahead of CPatientCase, with the same banner-style summary.

A test should build a case with distinct values in every member of all three sets and check that each slot returns only its own suffix's values, for all nine fields. That catches a copy-and-paste mix-up among the three cases. It should also check that an untouched case gives empty strings and DateTime.MinValue, and that 0, 4 and -1 throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient case row as public fields with default values, for other data-layer code to
- * fill and read; it has no methods or logic of its own. The insurance fields come in three
- * parallel sets, named with the suffixes 1, 2 and 3 or Primary, Secondary and Tertiary. Code that
- * reads one policy slot must use the matching member of each set.
+ * fill and read. The insurance fields come in three parallel sets, named with the suffixes 1, 2
+ * and 3 or Primary, Secondary and Tertiary. Code that reads one policy slot must use the matching
+ * member of each set; GetPolicySlot gathers those members for a slot number so callers need not
+ * pick them one by one. The class has no other logic.
  */
 using System;
 using BelriBex.Common;
@@ -12,6 +13,38 @@
 namespace HL7.DataLayer.AdvantageDL
 {
 	#region PatientCases
+	/// =================================================================================
+	/// <summary>
+	/// One insurance policy slot of a patient case, copied from its parallel fields
+	/// </summary>
+	/// =================================================================================
+	class CPolicySlot
+	{
+		public readonly string InsuranceCarrier;
+		public readonly string PolicyNumber;
+		public readonly DateTime StartDate;
+		public readonly DateTime EndDate;
+		public readonly string GroupNumber;
+		public readonly string GroupName;
+		public readonly string Insured;
+		public readonly string InsuredName;
+		public readonly string InsuredRelationship;
+
+		public CPolicySlot(string carrier, string policyNumber, DateTime startDate, DateTime endDate,
+			string groupNumber, string groupName, string insured, string insuredName, string relationship)
+		{
+			InsuranceCarrier = carrier;
+			PolicyNumber = policyNumber;
+			StartDate = startDate;
+			EndDate = endDate;
+			GroupNumber = groupNumber;
+			GroupName = groupName;
+			Insured = insured;
+			InsuredName = insuredName;
+			InsuredRelationship = relationship;
+		}
+	}
+
 	/// =================================================================================
 	/// <summary>
 	/// Holds Patient case Information from Patient Cases table
@@ -50,7 +83,7 @@
 		public string ReferringProvider = "";
 		public string AssignedProvider = "";
 		/// <summary>
-		/// The insured's chart number of each policy slot.
+		/// The insured's chart number of each policy slot. Use GetPolicySlot to read a whole slot.
 		/// </summary>
 		public string PrimaryInsured = "";
 		public string SecondaryInsured = "";
@@ -62,6 +95,28 @@
 		public string SecondaryInsuredRelationship = "";
 		public string TertiaryInsuredRelationship = "";
 		public string Marital_Status = "";
+
+		/// <summary>
+		/// Returns the insurance fields of one policy slot, 1 for primary, 2 for secondary and
+		/// 3 for tertiary, as a copy taken when called. Any other slot number throws.
+		/// </summary>
+		public CPolicySlot GetPolicySlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new CPolicySlot(InsuranceCarrier1, PolicyNumber1, PolicyNumber1StartDate, PolicyNumber1EndDate,
+						GroupNumber1, GroupName1, PrimaryInsured, PrimaryInsuredName, PrimaryInsuredRelationship);
+				case 2:
+					return new CPolicySlot(InsuranceCarrier2, PolicyNumber2, PolicyNumber2StartDate, PolicyNumber2EndDate,
+						GroupNumber2, GroupName2, SecondaryInsured, SecondaryInsuredName, SecondaryInsuredRelationship);
+				case 3:
+					return new CPolicySlot(InsuranceCarrier3, PolicyNumber3, PolicyNumber3StartDate, PolicyNumber3EndDate,
+						GroupNumber3, GroupName3, TertiaryInsured, TertiaryInsuredName, TertiaryInsuredRelationship);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Policy slot must be 1, 2 or 3.");
+			}
+		}
 	}
 	#endregion
 }
